The confirmation popup for deleting a character or leaving the service asks the player to type a keyword, but the only feedback while typing is whether OK is enabled. A player who has mistyped cannot tell that apart from simply not having finished.

Make the keyword in the popup's message show progress. The leading characters typed correctly so far should appear in green and the rest in the current yellow. If the input goes wrong or runs past the keyword, the whole keyword should return to yellow. Focusing the field should also reset it. The wording, and when OK is enabled, must not change.

Today the message is composed once, inside Setup. Each state reads its keyword into _dropOutText, appends it after a yellow color tag, switches to white and appends the localized explanation. The result goes into _txtMent and the builder is emptied. After that, the focus handler and CheckValidCharacterName do not touch the message. A check only sets _btnOk.controlIsEnabled, so the one signal the player gets is a single on or off state.

That signal is thin for a popup whose whole job is careful typing. Disabled OK means the same thing for an empty field, a correct first half and a typo. The keyword is already on screen and already colored, so it is the natural place to show how far the input has got. The character deletion comments give the keyword as 삭제, so I use that for the examples.

The obstacle is that Setup keeps the keyword but not the explanation: once the text is assigned, the second part exists only inside the finished string. To recolor the message on each check I need both parts, so I keep the explanation in a field beside _dropOutText and move the composition into one method that takes the current input. Setup calls it with an empty string in both states, which also removes two identical runs of appends. I keep those calls inside the two cases, so the default branch still leaves the message alone.

I considered coloring _txtInput instead, since it holds the typed text. That would mean either putting color tags into the very string that is read for validation, or setting color through some other route on the text object. Recoloring _txtMent avoids both, because it uses the same tag format the message already relies on and leaves the validated string untouched. A separate hint label would probably need a prefab change, which is too much for this.

The rule is that the whole input must be an ordinal prefix of the keyword; then that many characters turn green. Typing 삭 currently leaves the message starting with [#FFF200]삭제 followed by a space and the white tag. With the new rule it starts with [#00FF00]삭[#FFF200]제 and the same space and white tag. Typing 삭재 gives the plain yellow keyword both before and after, which now tells the player that something is wrong, because the green that appeared for 삭 has gone.

Counting the longest common prefix would be the obvious alternative, but it misleads at the end. For 삭제제 it would paint the entire keyword green although the input is not the keyword. Requiring the full input to be a prefix gives zero there, so the keyword is entirely green only when the input equals it. Case matters as well, since the comparison is ordinal. While a Korean syllable is still being composed, the partial form may not match yet, so the color can lag until the syllable completes; that is why I do not add a red error color, which would flash during normal typing.

Focus needs its own reset. The handler empties the field, and whether that assignment also raises the value-changed callback still has to be checked. Updating the message there explicitly makes the result independent of that. I leave OK's enabled state to the existing check. Nothing changes for callers: the environment setting screen opens this popup with only the DropOut state, and Setup keeps its signature.

A test should pin the composed message for an empty input, which must equal today's string exactly, then for 삭, 삭제, 삭재 and 삭제제. The full match should have both characters under the green tag and nothing but the space between the yellow and white tags. It should also cover correcting a typo, where green returns, and refocusing after partial input. It is worth looking at both states on a device, to confirm that green reads clearly against the popup background and that adjacent tags render cleanly.

@@ -50,6 +50,12 @@
     /// </summary>
     protected string _dropOutText = string.Empty;
 
+    /// <summary>
+    /// The localized explanation shown after the keyword, kept so the message can be rebuilt while
+    /// the player types.
+    /// </summary>
+    private string _explanationText = string.Empty;
+
     private Regex _dropOutTextCheck;
     
     public static string GetDefaultName() { return "UIDropOut"; }
@@ -125,34 +131,20 @@
         _curUIState = uiState;
         _afterAction = afterAction;
 
-        StringBuilder tmpBuilder = new StringBuilder();
-
         switch (uiState)
         {
             case UIState.CharacterDelete:
                 _txtTitle.Text = LocalizationUtil.GetMent(920260301); // 캐릭터 삭제
                 _dropOutText = LocalizationUtil.GetMent(920260302); // 삭제
-
-                // The keyword goes inside the first color tag, so it stands out ahead of the
-                // explanation that follows in white.
-                tmpBuilder.Append("[#FFF200]");
-                tmpBuilder.Append(_dropOutText);
-                tmpBuilder.Append(" [#FFFFFF]");
-                tmpBuilder.Append(LocalizationUtil.GetMent(920260303));
-                _txtMent.Text = tmpBuilder.ToString(); // 삭제를 하게 되면 캐릭터가 삭제되며 \n삭제시 생성된 캐릭터는\n복구가 되지 않습니다. 아래 텍스트 입력해주세요.
-                tmpBuilder.Length = 0;
+                _explanationText = LocalizationUtil.GetMent(920260303); // 삭제를 하게 되면 캐릭터가 삭제되며 \n삭제시 생성된 캐릭터는\n복구가 되지 않습니다. 아래 텍스트 입력해주세요.
+                UpdateMent(string.Empty);
                 break;
             
             case UIState.DropOut:
                 _txtTitle.Text = LocalizationUtil.GetMent(920270401); // 서비스 탈퇴
                 _dropOutText = LocalizationUtil.GetMent(920270402); // 탈퇴
-
-                tmpBuilder.Append("[#FFF200]");
-                tmpBuilder.Append(_dropOutText);
-                tmpBuilder.Append(" [#FFFFFF]");
-                tmpBuilder.Append(LocalizationUtil.GetMent(920270403));
-                _txtMent.Text = tmpBuilder.ToString(); // 탈퇴를 하게 되면 계정은 더이상 접속 할 수 없으며, 모든 정보는 삭제 됩니다.\n탈퇴시 계정은 복구가 되지 않습니다. 아래 텍스트를 입력해 주세요.\n
-                tmpBuilder.Length = 0;
+                _explanationText = LocalizationUtil.GetMent(920270403); // 탈퇴를 하게 되면 계정은 더이상 접속 할 수 없으며, 모든 정보는 삭제 됩니다.\n탈퇴시 계정은 복구가 되지 않습니다. 아래 텍스트를 입력해 주세요.\n
+                UpdateMent(string.Empty);
                 break;
             
             default:
@@ -172,6 +164,7 @@
     private void OnFocusCharacterName(UITextField field)
     {
         field.Text = string.Empty;
+        UpdateMent(string.Empty);
     }
     
     private void OnSubmitCharacterName(IKeyFocusable obj)
@@ -191,6 +184,32 @@
     private void CheckValidCharacterName()
     {
         _btnOk.controlIsEnabled = IsValidCharacterName(_txtInput.Text);
+        UpdateMent(_txtInput.Text);
+    }
+
+    /// <summary>
+    /// Rebuilds the message: the part of the keyword typed so far in green, the rest in yellow, then
+    /// the explanation in white. Input that is not a prefix of the keyword leaves it all yellow.
+    /// </summary>
+    private void UpdateMent(string inputTxt)
+    {
+        int matched = 0;
+        if (string.IsNullOrEmpty(inputTxt) == false && _dropOutText.StartsWith(inputTxt, System.StringComparison.Ordinal))
+        {
+            matched = inputTxt.Length;
+        }
+
+        StringBuilder tmpBuilder = new StringBuilder();
+        if (matched > 0)
+        {
+            tmpBuilder.Append("[#00FF00]");
+            tmpBuilder.Append(_dropOutText.Substring(0, matched));
+        }
+        tmpBuilder.Append("[#FFF200]");
+        tmpBuilder.Append(_dropOutText.Substring(matched));
+        tmpBuilder.Append(" [#FFFFFF]");
+        tmpBuilder.Append(_explanationText);
+        _txtMent.Text = tmpBuilder.ToString();
     }
     
     /// <summary>
